A rune's effect data has a cast effect setting, but it does nothing. Whatever is entered there, the generated skill script contains no command for it, so designers who fill it in see no effect and get no hint why.

A rune with a cast effect configured should play it at the very start of the skill, using the rune's own effect position and scale and the same script command as the start effect. A blank value or "0" should still mean no cast effect. Runes without one must produce exactly the script they produce today.

ParseCastFx is the place where a rune's cast effect ought to enter the script, and today it is a dead end. Its only statement returns when Cast is null or empty, or when Cast is anything other than "0". The one value that passes the guard is "0", and after the guard the method simply ends. So no value of Cast ever appends a line. The setting exists in RuneFxData, the builder is passed in, and the result is always nothing.

The guard also reads backwards for what the method is named after. A value of "0" is most likely how the rune table says there is no effect, since a real effect would carry a name, the way Projectile does in ParseStartFx. I can't prove that from this code, so it is worth confirming against the table, but the other reading would mean that the effect plays only when it is called "0", which makes little sense. I therefore turn the condition around: blank or "0" appends nothing, anything else is an effect name.

Next I need a command to write. The class comment says that argument order in each line is the contract with whatever parses it, so inventing a new command name here would need matching work in the parser. PlayStartFx already takes a delay, an effect name, a position and a scale, which is everything a cast effect needs. I reuse it with Cast in the slot where ParseStartFx puts Projectile. The downside is that one sub-skill can now hold two PlayStartFx lines. The parser probably treats every line as an independent command, but that has to be checked in the running game.

The delay needs a decision. ParseStartFx uses FxDelay, which holds the projectile effect back until its moment. If the cast effect used the same delay, both effects would pop up together, and the cast effect would lose its point as the opening of the skill. I give it a delay of 0 instead, held in a named constant so the choice is readable. Position and FxScale come from the rune as they do for the start effect, because I know of no separate values for the cast effect and a guess would be worse than sharing them.

With two methods writing the same command, I don't want two copies of a string whose commas and blank slots matter so much. If someone later adjusts one copy and forgets the other, the cast effect breaks quietly. So the concatenation moves into a small protected helper, AppendStartFx, which takes the delay and the effect name, and reads position and scale from the rune. ParseStartFx calls it with FxDelay and Projectile, and ParseCastFx calls it with the constant and Cast.

The helper takes the delay and the name as object. That looks loose, but it is deliberate: the present line concatenates these members straight into the string, and concatenating an object gives the same text for a number or a string, with null still becoming an empty slot. The formatting therefore still follows the current culture, which the existing comment says ParseRuneSkill.ParseRune sets to the invariant one. That comment moves along with the concatenation, since that is where it stays true.

Take a rune with Cast "glow", Projectile "fireball", FxDelay 0.5, Position 1 and FxScale 1. At present ParseCastFx appends nothing and ParseStartFx appends "PlayStartFx(100, 0.5, , , , fireball, 1, 0, 0, 0, 1);" and a newline. With the new code ParseCastFx appends "PlayStartFx(100, 0, , , , glow, 1, 0, 0, 0, 1);" and a newline, and ParseStartFx appends exactly what it did before. If Cast is "0" or empty on the same rune, ParseCastFx appends nothing under either version, so the script is unchanged.

Both the area and the fly rune classes already call ParseCastFx just before ParseStartFx, so they pick this up without being touched, and the cast line lands ahead of the start effect line. The fly class builds a sub-skill string per shot, so a multi-shot rune will probably get its cast effect with each shot. It already passes a fixed 1 as the shot count to ParseSound, which suggests that its sound repeats per shot as well, so this is consistent. I considered adding a shot count to ParseCastFx, but it is virtual, and a changed signature would break any subclass that overrides it. I leave the signature alone.

The visible consequence is that any existing rune row with a name in Cast starts showing an effect it never showed before. That is what is wanted, but stale or misspelt names in the table would now reach the script too, so the data deserves a look before release.

A test can drive this through a small subclass that exposes the two methods. It should pin down the full line for a named cast effect, including the 0 delay when FxDelay is 0.5, and an untouched builder for null, empty and "0". It should also compare the ParseStartFx text character for character with today's, because that line now comes from shared code and a lost comma there would shift every later argument.

@@ -3,6 +3,8 @@
  * sub-skill string, while helpers here each append one command line of the form Name(args);\n,
  * with blank argument slots left between commas. The string is assembled by plain concatenation,
  * so the argument order in each line is the contract with whatever parses it.
+ * The cast effect and the start effect use the same command, PlayStartFx, and share one helper
+ * so that their lines cannot drift apart.
  */
 using System;
 using System.Text;
@@ -25,6 +27,16 @@
     /// 技能检测的地图层
     /// </summary>
     protected string _checkLayers;
+
+    /// <summary>
+    /// 配置表中表示没有施法特效的值
+    /// </summary>
+    protected const string NoCastFx = "0";
+
+    /// <summary>
+    /// 施法特效的延迟，技能开始时立即播放
+    /// </summary>
+    protected const int CastFxDelay = 0;
 
     public abstract SkillMain GetSkillMain(string ownerId,RuneSkillData runeSkillData);
 
@@ -53,17 +65,22 @@
         stringBuilder.Append("PlaySound(100, " + _fxData.FxDelay + ", , , ,"+ _fxData.FxSound + ", 1, 2);\n");
     }
 
+    /// <summary>
+    /// With Cast "glow", Position 1 and FxScale 1, the appended line is
+    /// "PlayStartFx(100, 0, , , , glow, 1, 0, 0, 0, 1);\n". FxDelay is not used here, it only
+    /// holds back the start effect.
+    /// </summary>
     protected virtual void ParseCastFx(StringBuilder strBuilder, RuneSkillData dt)
     {
-        if (string.IsNullOrEmpty(dt.RuneFxData.Cast) || !dt.RuneFxData.Cast.Equals("0"))
+        // Nothing is appended when the cast effect is blank or "0".
+        if (string.IsNullOrEmpty(dt.RuneFxData.Cast) || dt.RuneFxData.Cast.Equals(NoCastFx))
             return;
+        AppendStartFx(strBuilder, CastFxDelay, dt.RuneFxData.Cast, dt);
     }
 
     protected virtual void ParseStartFx(StringBuilder strBuilder, RuneSkillData dt)
     {
-        // Values are joined with string concatenation, so floats are written in the current
-        // culture's format, which ParseRuneSkill.ParseRune sets to the invariant one.
-        strBuilder.Append("PlayStartFx(100, " + dt.RuneFxData.FxDelay + ", , , , " + dt.RuneFxData.Projectile + ", " + dt.RuneFxData.Position + ", 0, 0, 0, " + dt.FxScale + ");\n");
+        AppendStartFx(strBuilder, dt.RuneFxData.FxDelay, dt.RuneFxData.Projectile, dt);
     }
 
     /// <summary>
@@ -88,4 +105,19 @@
         stringBuilder.Append(dt.Thrust);
         stringBuilder.Append(");\n");
     }
+
+    /// <summary>
+    /// Appends one PlayStartFx line. Position and scale always come from the rune, only the
+    /// delay and the effect differ between the cast effect and the start effect.
+    /// </summary>
+    /// <param name="strBuilder">技能脚本</param>
+    /// <param name="fxDelay">特效延迟</param>
+    /// <param name="fxName">特效名称</param>
+    /// <param name="dt">符文技能数据</param>
+    protected void AppendStartFx(StringBuilder strBuilder, object fxDelay, object fxName, RuneSkillData dt)
+    {
+        // Values are joined with string concatenation, so floats are written in the current
+        // culture's format, which ParseRuneSkill.ParseRune sets to the invariant one.
+        strBuilder.Append("PlayStartFx(100, " + fxDelay + ", , , , " + fxName + ", " + dt.RuneFxData.Position + ", 0, 0, 0, " + dt.FxScale + ");\n");
+    }
 }
